Every time the equipment window opens, a new instance is created, and it opens at its default place on screen. If a user drags it aside to keep the simulator visible, the next equipment slot opens it back in the default spot, and they have to drag it away again for every slot. The equipment window should open where the user last dragged it during the session. A remembered spot that is no longer on screen, for example after a monitor is unplugged, must still leave the window reachable.

The window already supports dragging itself. `Window_MouseLeftButtonDown` records an anchor in screen DIP units through `RagDoramWpfUtil.PointToScreenDip` and takes mouse capture. `Window_MouseMove` shifts `Left` and `Top` by the pointer's movement since the last event. `Window_MouseLeftButtonUp` releases capture and clears `isDraging`. When the drag ends, the result is only kept in that instance's `Left` and `Top`. The simulator creates a fresh `RagDoramEquipmentSettingWindow` for every slot it opens, using `new RagDoramEquipmentSettingWindow(EQUIP_MODE.SELECT_MODE)` and, for the "전체" view, the parameterless form. So nothing from an earlier drag reaches the next window, and it opens wherever its startup location puts it, probably as set in the markup.

The smallest fit is a piece of state that outlives the instance. A static nullable `Point` on the class records the top-left corner whenever a drag finishes. Both constructors then apply it. I am not adding an instance setter for the callers to use. The callers only create, title, set the equipment location of and show the window, then read the selected item, and making each of them keep a position would spread one concern across every slot handler. A static field also avoids writing to user settings, so no stored format changes, and the memory lasts exactly one session, as the task asks.

Recording happens in `Window_MouseLeftButtonUp`, right after `isDraging` is cleared. That line is only reached when a press on this window started a drag, so stray releases do not change the remembered spot. A press and release without movement also stores the current `Left` and `Top`. That pins the window where it already is, which is harmless. I do not record on close or on Escape. Those paths do not move the window, and recording there would pin the default place before the user has chosen anything.

Restoring happens in a private helper that runs after `InitializeComponent` in both constructors. It does nothing while the field is null, so the first window of a session behaves exactly as before. When a spot exists, it sets `WindowStartupLocation` to `Manual`, because otherwise a centring setting from the markup would override `Left` and `Top` when the window is shown. Then it assigns both coordinates. Everything here happens before `SetMode` and before the callers' `SetWindowTitle` and `SetEquipLocation`, none of which touch position, so their behaviour stays the same.

The edge case that needs thought is a spot that is no longer on screen. The drag code reads positions through a DIP helper, and `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight` are also in DIPs, so I can compare them directly. I clamp the top-left corner so it stays inside the virtual screen and at least a fixed margin of 100 units away from its right and bottom edges. That leaves enough of the window visible to grab it and drag it back. Clamping only the corner avoids depending on `ActualWidth`, which is still zero before the window has been shown.

Take a virtual screen with left 0, top 0, width 1920 and height 1080, and a remembered spot of (2500, 300) from a second monitor that has since been unplugged. Today the window ignores the spot entirely and opens at its default place. With the helper, the left edge becomes max(0, min(2500, 1920 − 100)) = 1820 and the top stays max(0, min(300, 1080 − 100)) = 300, so a strip of the window shows at the right edge. A spot of (400, 250) is already inside the bounds and is used as is. Before any drag, the window opens at its default place both today and afterwards.

The file header describes the drag behaviour, so it also needs to say that the end of a drag is remembered for the session. The fields region gets a short doc comment for the static so the sharing across instances is clear. `System` is already imported for `Math`, and `System.Windows` covers `SystemParameters` and `WindowStartupLocation`, so no new using lines are needed.

A test should check that a new window opens with the XAML default when nothing has been recorded. It should also check that after a simulated drag end, the next instance has `Left` and `Top` equal to the recorded point with `WindowStartupLocation.Manual`. Finally, with a recorded point beyond the virtual screen, the next instance should get the clamped coordinates worked out above. Because the field is static, such tests have to run in a fixed order or reset the field between cases.

@@ -4,7 +4,8 @@
  * the mode, location and title before showing it, and Loaded places them into their frames. After
  * the dialog the caller reads the chosen item from the search page through GetSelectedItem.
  * ModifyEquipOptionInfo steers the setting page, and the window is dragged by holding the left
- * button anywhere on it.
+ * button anywhere on it. The place a drag ends is remembered for the rest of the session, so the
+ * next equipment window opens there instead of at its default place.
  */
 using System;
 using System.Windows;
@@ -38,14 +39,27 @@
         private bool isDraging;
         private Point anchorPoint;
 
+        /// <summary>
+        /// Top-left corner where the last drag of any equipment window ended. Shared by all
+        /// instances so a newly created window opens there; null until the first drag.
+        /// </summary>
+        private static Point? lastDragPosition;
+        /// <summary>
+        /// How much of the virtual screen must stay to the right of and below a restored corner,
+        /// so the window can still be grabbed.
+        /// </summary>
+        private const double VISIBLE_MARGIN = 100;
+
         public RagDoramEquipmentSettingWindow()
         {
             InitializeComponent();
+            RestoreLastPosition();
         }
 
         public RagDoramEquipmentSettingWindow(EQUIP_MODE _mode)
         {
             InitializeComponent();
+            RestoreLastPosition();
             mode = _mode;
             pageEquipSearch.SetMode(_mode);
         }
@@ -158,7 +172,25 @@
                 return;
             ReleaseMouseCapture();
             this.isDraging = false;
+            // Remember where the drag ended so the next equipment window opens at the same place.
+            lastDragPosition = new Point(this.Left, this.Top);
             e.Handled = true;
+        }
+
+        private void RestoreLastPosition()
+        {
+            if (lastDragPosition.HasValue == false)
+                return;
+            Point saved = lastDragPosition.Value;
+            // Clamp the corner into the virtual screen so a place saved on a monitor that is no
+            // longer attached still leaves part of the window reachable.
+            double left = Math.Max(SystemParameters.VirtualScreenLeft,
+                Math.Min(saved.X, SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - VISIBLE_MARGIN));
+            double top = Math.Max(SystemParameters.VirtualScreenTop,
+                Math.Min(saved.Y, SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - VISIBLE_MARGIN));
+            this.WindowStartupLocation = WindowStartupLocation.Manual;
+            this.Left = left;
+            this.Top = top;
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
